When there is no current window to sit over, the agents window opens on its own and the task given back to the caller is already finished, although the user has not done anything yet. Asking again for the same agent, or again for the full list, can also put up a second identical window. The standalone case should match the dialog: the caller's task finishes when the window closes, and a repeated request brings the open window forward, restored if minimised. Every caller that asked to be told of a successful install must still be told. Requests for a different agent keep their own window.

ShowAsync has two ways out. With a current window it returns window.ShowDialog(parent), whose task ends when the dialog closes. Without one it goes through ShowAlone, which calls window.Show() and hands back Task.CompletedTask. So the same method means "the user is finished" in one case and "the window has appeared" in the other, and the caller has no way to tell which it got. The doc comment admits this, but the admission does not help anyone who awaits the result.

The second weakness follows from the first path not being modal. A dialog blocks its owner, so asking again from that owner is hard. A standalone window blocks nothing, and ShowAsync builds a new view model and a new window on every call without checking what is already open. The menu and the settings window both call it with no arguments, and a banner calls it with an agent and a callback, so repeated requests for the same thing are quite ordinary.

Take two calls of ShowAsync() in a row where no current window is found either time. Today that gives two separate windows listing the same agents, and both tasks have IsCompleted true before the user has touched anything. With the new behaviour the first call shows a window and returns a pending task, and the second call activates that window and returns the very same task. Closing the window completes it for both callers.

For the waiting part, I create a TaskCompletionSource in ShowAlone and complete it from the window's Closed event. That covers the title bar as well as vm.CloseRequested, since the latter simply calls window.Close(). Hooking only CloseRequested would miss the title bar. I ask for continuations to run asynchronously, so that a caller's follow-up code does not execute in the middle of the Closed handlers.

For the repeated request, I keep a static list of the standalone windows and look in it at the very start of ShowAsync, before the installer and view model are built. A single static slot would be smaller, but the view model takes onlyAgent in its constructor, so a window opened for one agent cannot serve a request for another. Closing the old window to make room might interrupt an install. Matching on onlyAgent avoids both: with "a" open, a second request for "a" reuses it, while "b" or null goes on to open its own window. Null equals null in the comparison, so the unfiltered window is reused too.

Reuse must not swallow the callback. Today vm.Applied captures the added argument of the call that built the window, so a second caller joining that window would never hear of a success. I move the callback onto the window as a delegate field and have Applied invoke that field; a joining caller's delegate is combined with what is there, and combining with null changes nothing. Someone who joins after an install has already succeeded hears only about the next one. That is also what a freshly opened window gives today, so I do not replay past successes.

Ordering in ShowAlone matters a little. The window joins the list only after Show() returns, so if showing throws, the list never holds a window that did not open. The Closed handler takes it out before completing the task, so a caller that asks again as soon as its await resumes gets a new window and not a closed one. The list needs no lock, because creating and showing windows already has to happen on the UI thread.

Activate() alone may not be enough for a minimised window, so reuse first sets WindowState back to Normal when it is Minimized. A maximised window keeps its state. The dialog path does not register anything: its windows only carry the three extra fields, and ShowDialog still supplies their task.

The visible difference for callers is that the standalone task now stays pending until the window closes. If the menu item disables itself while its task runs, it will probably stay disabled for that time; the dialog path already has that effect, but it still has to be checked. The doc comment on the return value and the comment above the parent lookup both describe the old early completion, so they have to change along with it.

A test on a headless Avalonia platform with no current window should pin down that the task is pending after ShowAsync("a"), that a second ShowAsync("a") returns the same task, and that ShowAsync("b") returns a different one. It should also check that closing the window completes the task and that a later request opens a new window, and that after a successful Applied both callbacks run, while a false result runs neither.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -18,6 +19,13 @@
 
 public partial class AgentsWindow : ReactiveChildWindow<AgentsWindowViewModel>
 {
+    // Windows currently open without an owner. Used on the UI thread only.
+    private static readonly List<AgentsWindow> Standalone = new();
+
+    private string? _onlyAgent;
+    private Action? _added;
+    private Task _closed = Task.CompletedTask;
+
     public AgentsWindow()
     {
         InitializeComponent();
@@ -56,14 +64,20 @@
 
     /// <summary>
     /// Open the window, as a dialog over the current window when there is one,
-    /// otherwise standalone.
+    /// otherwise standalone. A standalone window already open for the same agent
+    /// is brought to the front instead of opening another.
     /// </summary>
     /// <returns>
-    /// A task that completes when the dialog closes, or at once when the window
-    /// is shown standalone.
+    /// A task that completes when the window closes.
     /// </returns>
     public static Task ShowAsync(string? onlyAgent = null, Action? added = null)
     {
+        var open = Standalone.Find(w => w._onlyAgent == onlyAgent);
+        if (open is not null)
+        {
+            return Reuse(open, added);
+        }
+
         var settings = Locator.Current.GetService<ISettingsService>();
         var presence = Locator.Current.GetService<AgentPresenceProvider>();
         var env = AgentEnvironment.Current();
@@ -73,7 +87,13 @@
             AgentReadme.SkillMarkdown(CoreUtils.GetApplicationVersion()?.ToString()));
 
         var vm = new AgentsWindowViewModel(installer, onlyAgent);
-        var window = new AgentsWindow { DataContext = vm, ViewModel = vm };
+        var window = new AgentsWindow
+        {
+            DataContext = vm,
+            ViewModel = vm,
+            _onlyAgent = onlyAgent,
+            _added = added,
+        };
         var activations = Locator.Current.GetService<IActivationService>();
 
         if (activations != null)
@@ -100,13 +120,14 @@
         {
             if (success)
             {
-                added?.Invoke();
+                // Read from the window, as later callers may have joined it.
+                window._added?.Invoke();
             }
         };
 
 
         // Without a current window there is no owner for a dialog, so the window is shown
-        // standalone and the returned task does not wait for it to close.
+        // standalone; the returned task still completes only when it closes.
         var parent = AvaloniaUtils.GetWindow();
         if (parent is null)
         {
@@ -119,10 +140,38 @@
     /// <summary>
     /// Show without a parent window.
     /// </summary>
-    private static Task ShowAlone(Window window)
+    private static Task ShowAlone(AgentsWindow window)
     {
+        var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        window._closed = closed.Task;
+        window.Closed += (_, _) =>
+        {
+            Standalone.Remove(window);
+            closed.TrySetResult();
+        };
+
         window.Show();
 
-        return Task.CompletedTask;
+        // Only after a successful show, so a window that failed to open is never reused.
+        Standalone.Add(window);
+
+        return window._closed;
+    }
+
+    /// <summary>
+    /// Bring an open standalone window to the front on behalf of another caller.
+    /// </summary>
+    private static Task Reuse(AgentsWindow window, Action? added)
+    {
+        window._added += added;
+
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        window.Activate();
+
+        return window._closed;
     }
 }
